WaitCursor only changes the pointer shown at the moment. If the work inside the using block lets window messages through, the next mouse move over a control brings that control's own cursor back, and the user sees no sign that the application is still busy. Let callers optionally say which control is busy, so that the wait cursor stays over it and everything inside it until the block ends. Afterwards each of those controls must be back in the wait state it had before, including any that were already waiting. Callers that name no control must see no difference.

The present WaitCursor does two things: the constructor stores Cursor.Current and assigns Cursors.WaitCursor to it, and Dispose assigns the stored value back. Cursor.Current is only the pointer of the moment. Windows Forms sets it again from the control under the mouse whenever that control handles the set-cursor message. As long as the block never processes messages, nothing disturbs the wait cursor. Once it calls Application.DoEvents or something else that pumps, a small mouse movement is enough to lose it.

The need looks real in the program. UnitTableControl and UserManagementControl use the class in its plain form, while EmailMsgCtrl assigns Cursors.WaitCursor to its own Cursor property instead, probably because it wants the cursor to hold for the control. A scope that can take a control would serve that wish without each caller having to remember what to put back.

I prefer Control.UseWaitCursor to assigning Control.Cursor. A Cursor set on a container reaches only children that have no cursor of their own, so a text box inside it would go on showing its I-beam. UseWaitCursor overrides the control's own cursor and passes the value on to its children. Application.UseWaitCursor would cover every open form, which is too broad for a caller who means one panel.

That passing on is also what makes restoring delicate. If I kept only the flag of the named control, setting it back to false would push false down to every child, including a child that was already waiting because of an outer scope. A child taken out of the container during the block would have the opposite trouble: nothing would reach it any more and it would keep the wait cursor. So I record the flag of the control and of every descendant before touching any of them.

The order of the record matters. The helper stores a parent before it descends into its children, and Dispose goes through the list in that same order. Each parent's value may spill onto its children, but the children's own values are written afterwards, so every recorded control ends at its recorded value. A Dictionary promises no order, hence a list of pairs. The constructor also sets true on each recorded control and not just on the top one, because the setter does nothing when the value is unchanged, and a container that is already waiting would otherwise leave a non-waiting child as it is.

Take a panel whose flag is false, holding a text box at false and a grid at true. With the present code the pointer becomes the wait cursor, and after a pumped mouse move over the text box it is the I-beam again. With the new constructor the list holds panel false, text box false, grid true, and all three are set to true, so the same mouse move keeps the wait cursor. On Dispose the panel goes to false and takes both children with it, the text box is written as false, and the grid is written back to true. Cursor.Current is then restored last, as before.

For new WaitCursor() the constructor hands null to the new one. The list stays empty, both loops do nothing, and what remains is the same save and assignment of Cursor.Current as today, so existing callers compile and behave as they do now. Passing null explicitly means the same thing, which suits a caller that may or may not have a control at hand. Nested scopes work when they end in reverse order, which a using block guarantees. Controls added to the container during the block are not in the record and at most receive the value their parent passes on.

A test can do most of this without showing a form, since UseWaitCursor is a plain flag. It should build the panel above, check that all three flags are true inside the block, and check false, false and true after it. A second case should remove the text box from the panel inside the block and expect its flag to be false afterwards. A third should nest an inner scope on the panel within an outer one on the text box, and expect the text box to be still waiting between the two ends.

@@ -1,23 +1,58 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace qualelia.Utility
 {
     /// <summary>
     /// Meant for a using block: the cursor in effect at construction is restored on Dispose.
+    /// Name the busy control if the block processes window messages; otherwise the next mouse
+    /// move brings back the cursor of the control under the mouse.
     /// </summary>
     public class WaitCursor : IDisposable
     {
         private readonly Cursor savedCursor;
+        // Parents are stored before their children, see Dispose.
+        private readonly List<KeyValuePair<Control, bool>> savedWaitStates =
+            new List<KeyValuePair<Control, bool>>();
 
         public WaitCursor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Also keeps the wait cursor over the given control and everything inside it.
+        /// </summary>
+        /// <param name="control">The busy control, or null to set the current cursor only</param>
+        public WaitCursor(Control control)
+        {
+            if (control != null)
+                SaveWaitStates(control);
+
+            foreach (KeyValuePair<Control, bool> state in savedWaitStates)
+                state.Key.UseWaitCursor = true;
+
             savedCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
         }
         public void Dispose()
         {
+            // Setting UseWaitCursor passes the value on to the children, so the parents have to
+            // be restored first and the children after them.
+            foreach (KeyValuePair<Control, bool> state in savedWaitStates)
+                state.Key.UseWaitCursor = state.Value;
+
             Cursor.Current = savedCursor;
+        }
+
+        private void SaveWaitStates(Control control)
+        {
+            savedWaitStates.Add(
+                new KeyValuePair<Control, bool>(control, control.UseWaitCursor));
+
+            foreach (Control child in control.Controls)
+                SaveWaitStates(child);
         }
     }
     /// <summary>
